A command action that should be available in several operating modes has to be added to each mode's set separately, and every addition records it again for cancelling and disposal. Allow one action to be offered in several chosen modes while being recorded only once.

`AddCommandAction` takes a single `CommandSet`, and it does two jobs at once: it records the action in `_disposables` and `CancelableCommands` when the casts succeed, then puts it into the set. Neither list is checked for an existing entry. So if one instance should serve two modes, the only route through this method is to call it twice, and the recording happens twice as well. Both servers hand `CancelableCommands.ToArray()` to their handling of the cancel command, so a doubled entry probably means the same action is cancelled twice.

Nesting with `AddCommandSet2ToCommandSet1` does not help here, since it brings over a whole set and not one action. Skipping known instances inside `AddCommandAction` would also work, but it would alter what existing callers find in `CancelableCommands`. I prefer a separate method, `AddCommandActionToModes`, that takes the action and the modes. The recording moves into a private helper used by both methods, so the rule for what gets recorded stays in one place and `AddCommandAction` still records on each call, as it does now.

Take an action that is both cancelable and disposable and is wanted in modes A and B. Two calls to `AddCommandAction` leave two entries for it in each list. `AddCommandActionToModes(action, A, B)` leaves one entry in each, and both sets receive the same instance. Passing A, A, B gives the same result, because repeated modes are collapsed with `Distinct` before the sets are looked up.

I look up all the sets before recording anything, so a mode whose lookup fails leaves neither the lists nor any set touched. With no modes at all, the action is still recorded but goes into no set; that seems right, since the caller has handed it over. A test should pin the single entry in `CancelableCommands`, a single `Dispose` call on the action, its presence in each named mode's set, and the repeated-mode case. The header comment describes how actions are recorded, so it should mention the new path too.

@@ -2,7 +2,8 @@
  * Keeps one CommandSet per value of TEnum and, when OperatingMode changes, has the set for the new
  * mode register itself with the forwarding SICS server, passing it the set of the mode being left.
  * Command actions are added to a set through this class so that any that are disposable or
- * cancelable are also recorded here. Sets can be nested with AddCommandSet2ToCommandSet1, and
+ * cancelable are also recorded here; AddCommandActionToModes puts one action into the sets of
+ * several modes and records it once. Sets can be nested with AddCommandSet2ToCommandSet1, and
  * dependencies between commands of one mode are wired with SetupCommandDependencies once the
  * actions exist. Dispose disposes the recorded actions and freezes the current mode.
  */
@@ -67,9 +68,28 @@
     /// </summary>
     public void AddCommandAction(CommandSet commandSet, ISicsCommandAction action)
     {
+      RecordCommandAction(action);
+      commandSet.AddCommandAction(action);
+    }
+
+    /// <summary>
+    /// Shares one action between the given modes but records it only once; repeated modes count once.
+    /// </summary>
+    public void AddCommandActionToModes(ISicsCommandAction action, params TEnum[] operatingModes)
+    {
+      // All sets are looked up first, so an unknown mode fails before anything is recorded.
+      var commandSets = operatingModes.Distinct().Select(x => _commandSets[x]).ToList();
+      RecordCommandAction(action);
+      foreach (var commandSet in commandSets)
+      {
+        commandSet.AddCommandAction(action);
+      }
+    }
+
+    private void RecordCommandAction(ISicsCommandAction action)
+    {
       (action as IDisposable).WhenNotNull(x => _disposables.Add(x));
       (action as ICancelableSicsCommandAction).WhenNotNull(x => CancelableCommands.Add(x));
-      commandSet.AddCommandAction(action);
     }
 
     public void AddCommandSet2ToCommandSet1(TEnum operatingMode1, TEnum operatingMode2)
